Listing the music folder builds the whole array of names and makes a lowercase copy of every extension before a linear lookup. The track list is rebuilt when the menu and player need it, so it should avoid this work and return the same files.

Today GetMusicFiles calls Directory.GetFiles, which materialises every name in the folder as an array before any filtering starts. It then runs a LINQ Where over that array. For each file it allocates the extension through Path.GetExtension, allocates a second, lowered copy through ToLowerInvariant, and scans the AudioExtensions array with the Enumerable.Contains extension. Both the menu and the music player ask for this list, and the menu probably does so every time it rebuilds its track entries. A music folder that also holds covers, playlists or other files pays that cost for every entry on every call.

The lowering exists only because the lookup is case-sensitive. A HashSet built with StringComparer.OrdinalIgnoreCase makes the lowered copy unnecessary and turns the scan into a hash lookup. Enumerating with Directory.EnumerateFiles and adding matches straight into the list that is later sorted removes the intermediate array, the LINQ iterator and the ToList copy. I keep Path.GetExtension rather than testing EndsWith against each entry. That keeps the meaning of "extension" exactly as before, the part after the last dot of the file name, so a name like "song.mp3.bak" is still rejected. HashSet and StringComparer come from namespaces the file already imports. LINQ is still used by FormatVector, so its import stays.

The result must not change. Ordinal ignore-case equality matches ".MP3" and ".Wav" just as lowering did for these ASCII extensions. A file with no extension gives an empty string, which is not in the set. The sort with StringComparer.OrdinalIgnoreCase and the empty list for a missing folder stay as they are. The comment on AudioExtensions says entries must be lowercase because names are lowered first. That becomes false, so it has to say instead that entries need the leading dot and that the set ignores case. A test should pin down that "Song.MP3" and "a.wav" are kept, "notes.txt" and "x.mp3.bak" are dropped, and the order is a.wav then Song.MP3.

For a folder holding Song.MP3, notes.txt and a.wav, the present code allocates a three-name array, three extensions and three lowered copies, and returns a.wav and Song.MP3. The new code streams the three names, allocates only the three extensions, and returns the same two paths in the same order.

@@ -24,10 +24,11 @@
     public class FileManager
     {
         /// <summary>
-        /// Extensions are lowered before the lookup, so each entry here must be lowercase and
-        /// include the leading dot.
+        /// Looked up with Path.GetExtension of each file, so each entry must include the leading
+        /// dot; the set ignores case, so .MP3 and .Wav match without lowering every name first.
         /// </summary>
-        private static readonly string[] AudioExtensions = { ".mp3", ".wav" };
+        private static readonly HashSet<string> AudioExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".mp3", ".wav" };
         private readonly string _settingsFile = Path.Combine("scripts", "GuitarMod.ini");
         private readonly string _musicFolder = Path.Combine("scripts", "GuitarMod", "Music");
 
@@ -100,9 +101,13 @@
         public List<string> GetMusicFiles()
         {
             if (!Directory.Exists(_musicFolder)) return new List<string>();
-            var files = Directory.GetFiles(_musicFolder)
-                .Where(f => AudioExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .ToList();
+            // Streams the folder instead of building the whole name array first, and checks each
+            // extension against the case-ignoring set without allocating a lowered copy.
+            var files = new List<string>();
+            foreach (string file in Directory.EnumerateFiles(_musicFolder))
+            {
+                if (AudioExtensions.Contains(Path.GetExtension(file))) files.Add(file);
+            }
             // Ordinal ignoring case, so b.mp3 sorts after A.wav on any culture; the paths share
             // the folder prefix, so this orders by file name.
             files.Sort(StringComparer.OrdinalIgnoreCase);
